Every Record method in UserBehaviour (unfinished, fail, win, use-hint) carries its own copy of the block that wipes the per-level counters when the level changes. The copies list the same fields in different orders, and RecordAdLoaded repeats part of that list for the ad retry counters. Adding a counter means updating up to five places, and missing one would let stale numbers leak into the next level. I want the level-switch bookkeeping defined once. Every caller must see exactly the same counts, defaults and hint intervals as today.

Today each of RecordUnfinishedLevel, RecordFailLevel, RecordWinLevel and RecordUseHint opens the same way. If the incoming level differs from this.currentLevel, it zeroes currentConsumedInk, retryCount, retryCountForShowHint, the three ad retry counters, failCount, useHintCount, passCount and passTotalInk. It then recomputes curLevelRetryIntervalForShowHint through GetShowHintInterval(GameRecord.GetDisplayLevel(level)) and sets this.currentLevel = level. After that opening, each method does its own counting. The comment on RecordUnfinishedLevel admits the situation outright: each Record method repeats this same block.

The copies are not even written identically. RecordUnfinishedLevel clears retryCountForShowHint before retryCount. The other three clear retryCount first. Since every line is an independent assignment, the orders make no difference at runtime. The point is that the block is maintained by hand in four places, so nothing forces the copies to stay in step. RecordAdLoaded adds a fifth partial copy: on false it zeroes retryCountForInterstialAd, retryCountForHintAd and retryCountForDoubleAd, the same three lines that sit inside every level-switch block.

The practical risk is a new per-level counter added to one block and forgotten in another. The getters all return a default whenever currentLevel differs, but once a level is current they return whatever the field holds. A counter that only some Record methods reset would carry the previous level's value into the new one, depending on which kind of event happened to arrive first. That is the failure I want to make impossible.

My plan is one private method, SwitchToLevel(int level), that holds the comparison, the resets, the interval recomputation and the assignment to currentLevel. Each Record method calls it first. The ad counter trio moves into ResetAdRetryCounters(), which both SwitchToLevel and RecordAdLoaded call. After that, the list of per-level fields lives in one place, and the list of ad counters in one place inside it.

I keep the counting in each public method, not folded into a shared helper. RecordUnfinishedLevel and RecordFailLevel both advance retryCount, retryCountForShowHint and all three ad counters and add the ink. RecordFailLevel also bumps failCount. RecordWinLevel deliberately advances only retryCount, currentConsumedInk, passCount and passTotalInk. It leaves the hint and ad retry counters alone, and a comment there says so. RecordUseHint only bumps useHintCount. These differences are the substance of each method. Hiding half of them behind a helper would make it harder to see at a glance that a win does not push the hint or ad counters. The duplication that hurts is the reset bookkeeping, not the counting.

I also considered a larger restructure: per-level stats in a dictionary keyed by level, so earlier levels are not forgotten. That changes what callers receive. GetRetryCount returns 1 for any level other than the tracked one, and VIPDialog and WinPageDialog read GetRetryCount and GetUseHintCount for a level. Keeping history would change those numbers when a player goes back to an earlier level. The class comment states that only the latest level's numbers are kept, and that is the contract I preserve.

Another option was grouping the per-level fields into a nested struct and resetting it by assigning a fresh value. That would touch every getter and every increment site and would still need the interval recomputed after the reset, so it is a much wider rewrite for the same guarantee. A single reset method gets the same guarantee with far less churn.

Folding this.currentLevel = level into SwitchToLevel is safe. In all four methods that assignment comes directly after the if block, before any counting, and nothing in between reads currentLevel. Each method's body therefore starts with SwitchToLevel(level) and continues with its existing counting lines unchanged. In RecordWinLevel the comment about wins not advancing the hint or ad counters stays next to the increments it describes.

The interval recomputation keeps its exact expression, GetShowHintInterval(GameRecord.GetDisplayLevel(level)), and runs only on a level change, as before. GetShowHintInterval probably still reads SceneNavigator.mIsChallenge at call time, so the -1 versus 4 outcome depends on the mode when the switch happens, just as now. GetRandomRetryIntervalForShowHint keeps its lazy fill when the cached value is 0. Its comment, that a cached -1 is only recomputed once a Record call switches level, stays true.

There is one edge case to check. currentLevel starts at 0, so if the first level ever recorded is 0, no reset runs. curLevelRetryIntervalForShowHint stays 0 until GetRandomRetryIntervalForShowHint fills it. SwitchToLevel uses the same level != this.currentLevel test, so this corner behaves exactly as before. Likewise, a Record call for the level already current leaves every counter intact and only re-assigns the same currentLevel.

Here is a concrete sequence. RecordFailLevel(5, 3) on a fresh instance switches from 0 to 5, zeroes everything, then sets failCount to 1, retryCount to 1, the hint and ad retry counters to 1 and currentConsumedInk to 3. A following RecordWinLevel(5, 2) does not switch. retryCount becomes 2, currentConsumedInk 5, passCount 1 and passTotalInk 2, while retryCountForShowHint stays 1. Then RecordUseHint(6) switches. GetRetryCount(5) now returns 1 and GetUseHintCount(6) returns 1. All of these values are the same before and after, because every step runs the same assignments in an order that does not matter.

For the ads path, RecordAdLoaded(false) now calls ResetAdRetryCounters() inside the same if(!this.isAdLoaded) test. With the ad retry counters at 4, 4 and 4, they become 0, 0 and 0 exactly as before. RecordAdLoaded(true) still leaves them untouched. The comment above that test, that all three ad retry counters restart when no ad is loaded, remains accurate. ClearRetryCountForLoadAd keeps clearing a single counter by id. It is a different operation, so I leave it alone.

No public signature changes. The Instance property, the Record methods, the getters and the PlayerPrefs key used for the level start time all stay as they are. The calls from GameController, ChallengeController, GameRecord, HomeControllerNew, PauseDialog and the test project keep compiling and behaving identically. ChallengeController's RecordUnfinishedLevel(currentLevel, -1) still subtracts one ink unit through the same += ink line. The outdated sentence in RecordUnfinishedLevel about each method repeating the block goes away, and its explanation moves to a summary on SwitchToLevel.

A test should pin down the unchanged behaviour. Recording the same level repeatedly accumulates counters. A Record call of each kind for a new level first zeroes every per-level counter, including passTotalInk and useHintCount. A win leaves GetRetryCountForShowHint and GetRetryCountForLoadAd unchanged. RecordAdLoaded(false) zeroes all three ad counters while leaving retryCount alone. GetRetryCount reports 1 and the other getters 0 for an untracked level.

@@ -85,11 +85,8 @@
 	{
 		this.isAdLoaded = isAdLoaded;
 		// When no ad is loaded, all three ad retry counters restart.
-		if(!this.isAdLoaded){
-			this.retryCountForInterstialAd = 0;
-			this.retryCountForHintAd = 0;
-			this.retryCountForDoubleAd = 0;
-		}
+		if(!this.isAdLoaded)
+			ResetAdRetryCounters();
 	}
 
 	public bool IsAdLoaded()
@@ -131,26 +128,39 @@
 		return Random.Range(min, max);		
 	}
 	
-	public void RecordUnfinishedLevel(int level, int ink)
-	{
-		// Switching level clears every per-level counter and recomputes the hint interval; each
-		// Record method repeats this same block.
+	/// <summary>
+	/// Makes level the tracked one. Switching to a different level clears every per-level counter
+	/// and recomputes the hint interval; recording the same level again keeps the counters. Every
+	/// Record method calls this first.
+	/// </summary>
+	private void SwitchToLevel(int level)
+	{
 		if (level != this.currentLevel)
 		{
 			this.currentConsumedInk = 0;
-			this.retryCountForShowHint = 0;
-			this.retryCountForInterstialAd = 0;
-			this.retryCountForHintAd = 0;
-			this.retryCountForDoubleAd = 0;
 			this.retryCount = 0;
 			this.failCount = 0;
 			this.useHintCount = 0;
 			this.passCount = 0;
 			this.passTotalInk = 0;
+			this.retryCountForShowHint = 0;
+			ResetAdRetryCounters();
 			this.curLevelRetryIntervalForShowHint = GetShowHintInterval(GameRecord.GetDisplayLevel(level));
 		}
 		
 		this.currentLevel = level;
+	}
+
+	private void ResetAdRetryCounters()
+	{
+		this.retryCountForInterstialAd = 0;
+		this.retryCountForHintAd = 0;
+		this.retryCountForDoubleAd = 0;
+	}
+	
+	public void RecordUnfinishedLevel(int level, int ink)
+	{
+		SwitchToLevel(level);
 		this.currentConsumedInk += ink;
 		this.retryCount++;
 		this.retryCountForShowHint++;
@@ -161,22 +171,7 @@
 	
 	public void RecordFailLevel(int level, int ink)
 	{
-		if (level != this.currentLevel)
-		{
-			this.currentConsumedInk = 0;
-			this.retryCount = 0;
-			this.retryCountForShowHint = 0;
-			this.retryCountForInterstialAd = 0;
-			this.retryCountForHintAd = 0;
-			this.retryCountForDoubleAd = 0;
-			this.failCount = 0;
-			this.useHintCount = 0;
-			this.passCount = 0;
-			this.passTotalInk = 0;
-			this.curLevelRetryIntervalForShowHint = GetShowHintInterval(GameRecord.GetDisplayLevel(level));
-		}
-		
-		this.currentLevel = level;
+		SwitchToLevel(level);
 		this.failCount++;
 		this.retryCount++;
 		this.retryCountForShowHint++;
@@ -188,22 +183,7 @@
 	
 	public void RecordWinLevel(int level, int ink)
 	{
-		if (level != this.currentLevel)
-		{
-			this.currentConsumedInk = 0;
-			this.retryCount = 0;
-			this.retryCountForShowHint = 0;
-			this.retryCountForInterstialAd = 0;
-			this.retryCountForHintAd = 0;
-			this.retryCountForDoubleAd = 0;
-			this.failCount = 0;
-			this.useHintCount = 0;
-			this.passCount = 0;
-			this.passTotalInk = 0;
-			this.curLevelRetryIntervalForShowHint = GetShowHintInterval(GameRecord.GetDisplayLevel(level));
-		}
-		
-		this.currentLevel = level;
+		SwitchToLevel(level);
 		// A win counts as an attempt and a pass, but does not advance the hint or ad retry
 		// counters.
 		this.retryCount++;
@@ -214,22 +194,7 @@
 	
 	public void RecordUseHint(int level)
 	{
-		if (level != this.currentLevel)
-		{
-			this.currentConsumedInk = 0;
-			this.retryCount = 0;
-			this.retryCountForShowHint = 0;
-			this.retryCountForInterstialAd = 0;
-			this.retryCountForHintAd = 0;
-			this.retryCountForDoubleAd = 0;
-			this.failCount = 0;
-			this.useHintCount = 0;
-			this.passCount = 0;
-			this.passTotalInk = 0;
-			this.curLevelRetryIntervalForShowHint = GetShowHintInterval(GameRecord.GetDisplayLevel(level));
-		}
-		
-		this.currentLevel = level;
+		SwitchToLevel(level);
 		this.useHintCount++;
 	}
 
